When something these debug-run tests wait for never arrives, the wait ends silently and the test goes on. What then fails is a later line, with an empty collection or a null reference, and nothing says what was missing. A wait that runs out, including one in WaitForOutput, should fail the test there and then, saying what it waited for, for how long, and what the output panel shows. Closing the window after a failed test should first stop a program still being debugged, so that the cleanup does not hide that message. Time limits and existing checks stay.

Five places here pump the window's messages until something happens or a deadline passes: WaitForOutput, the modules list, the error at the Pow icon, the finished build after the overload is chosen, and the background check on the code icon. Each is a while loop whose condition joins the awaited state with DateTime.Now < end. The loop therefore ends for two opposite reasons, and nothing after it tells them apart. That is the root of the trouble: the one line that knows the wait was in vain says nothing.

The build wait shows it best. If project.LastBuildInfo is still null after sixty seconds, the present loop falls through and the next line reads project.LastBuildInfo.Errors.HasErrors. That is a NullReferenceException. The assertion there does carry the output panel's text as its message, but the dereference throws before the message can be used, so the diagnosis somebody meant to supply is lost exactly when the build never finishes. Under the new lines the same input gives a TimeoutException reading "After 60 s there is still no finished build of the project; the output panel shows:" followed by the panel's text.

The other loops are gentler but just as mute. With no module listed, Assert.Single complains about an empty collection of list rows. With no error at the Pow icon, it complains about an empty collection of compiler errors. The bare call WaitForOutput(main, "0") before the modules check is worse: its result is dropped, so a program that never writes anything costs a full minute and the test then moves on to wait for modules. With the new lines that call itself fails and names "0" as the text that is absent from the panel.

I want one helper that owns the deadline, with the condition passed as a delegate and a short phrase for what is awaited. The alternative is an assertion after each loop, but that repeats the condition a second time at every place and leaves five copies of the pumping code, any of which can be added to later without its check. The file already passes a Func around for the background check, so a delegate is no foreign style here.

For the failure itself I throw TimeoutException from the standard library. An assertion with a prepared message would also work, but it would either build the panel's text on every turn of the loop or need an always-false condition. An exception thrown only at the deadline is plainer, and its type already says what kind of failure it is. The panel's text goes into the message because the waits mostly concern building or running a program, and the panel is where either is likely to say what went wrong.

The order inside the loop matters at the edge. The condition is tested first and the clock only when it does not hold, so something that arrives during the last sleep still counts as a success, just as it does now. The limits stay as they are, sixty seconds in four places and thirty for the background check, and so does the twenty millisecond pause. Each of the four direct waits has its own assertions after it, and these remain untouched, since a wait that succeeds proves only that something arrived and not that it is right.

WaitForOutput is internal, so other tests probably call it too. Its signature and its result on success are the same. The difference is that it no longer hands back the panel's text when the wanted text is missing, but throws with that text in the message. A caller that waits a whole minute in order to find text absent would notice, but that would be an odd use of a method with this name, and I consider it worth checking rather than designing for.

Failing early makes the cleanup matter more. Close deletes the project's folder first, and a program still running under the debugger keeps its executable in use there, so the deletion most likely throws. Since an exception from a finally block replaces the one on its way out, the new message would vanish in just the case where a running program is the problem. The steps after the deletion would be skipped as well.

So Close asks whether the debugger is still debugging and, if it is, executes Build.Stop and waits for the exit line before touching the folder. When nothing is being debugged this does nothing. If even stopping fails, that wait throws its own timeout and does hide the first failure. I accept this, because the message then names the exit that never came and still shows the panel's text, and deleting the folder would probably fail anyway.

No separate test of the helper seems worthwhile: a deliberate timeout would only slow the suite. What has to hold is that the existing cases pass as before, because on success each wait ends on the same state as it does today. To check the failure side by hand, waiting for a text the program never writes should give the message with that text in quotes and the panel's lines beneath it.

@@ -50,6 +50,13 @@
 
 		private static void Close(StandardWorkspace main)
 		{
+			// A program that a failed test leaves running would keep its folder from being deleted.
+			IIDEBackground ide = (IIDEBackground)XServiceManager.Services[typeof(IIDEBackground)];
+			if (ide.Debugger.IsDebugging)
+			{
+				((IUICommandContainerService)XServiceManager.Services[typeof(IUICommandContainerService)]).UICommands["Build.Stop"].Execute();
+				WaitForOutput(main, "The program has exited");
+			}
 			IProjectService projects = (IProjectService)XServiceManager.Services[typeof(IProjectService)];
 			if (projects.CurrentProject != null && System.IO.Directory.Exists(projects.CurrentProject.FullPath))
 				System.IO.Directory.Delete(projects.CurrentProject.FullPath, true);
@@ -60,14 +67,24 @@
 			main.Dispose();
 		}
 
-		internal static string WaitForOutput(StandardWorkspace main, string text)
-		{
-			DateTime end = DateTime.Now.AddSeconds(60);
-			while (!main.OutputPanel.FormatOutput().Contains(text) && DateTime.Now < end)
-			{
+		// Handles the window's messages until the condition holds. When the time runs out first, the
+		// test fails here, with what it waited for and what the output panel shows by then.
+		private static void WaitUntil(StandardWorkspace main, Func<bool> condition, int seconds, string awaited)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (!condition())
+			{
+				if (DateTime.Now >= end)
+					throw new TimeoutException("After " + seconds + " s there is still no " + awaited
+						+ "; the output panel shows:" + Environment.NewLine + main.OutputPanel.FormatOutput());
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+		}
+
+		internal static string WaitForOutput(StandardWorkspace main, string text)
+		{
+			WaitUntil(main, () => main.OutputPanel.FormatOutput().Contains(text), 60, "\"" + text + "\" in the output panel");
 			return main.OutputPanel.FormatOutput();
 		}
 
@@ -123,12 +140,7 @@
 				commands.UICommands["Build.Start"].Execute();
 				WaitForOutput(main, "0");
 				ListView modules = main.DocumentTabs.SelectedTab.Controls[0].Controls.OfType<ListView>().Single();
-				DateTime end = DateTime.Now.AddSeconds(60);
-				while (modules.Items.Count == 0 && DateTime.Now < end)
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(20);
-				}
+				WaitUntil(main, () => modules.Items.Count > 0, 60, "module in the modules window");
 				ListViewItem row = Assert.Single(modules.Items.Cast<ListViewItem>());
 				string exe = ide.Solution.StartUpProject.Properties.BuildFileName;
 				Assert.Equal("ConsoleProject.exe", row.Text);
@@ -171,12 +183,7 @@
 				IconCommand pow = editor.BaltieEditorControl.Rows.Cast<GlyphCollection>().SelectMany(r => r.Cast<Glyph>())
 					.Select(g => g.IconCommand).Single(c => c is PrototypeCommand && ((PrototypeCommand)c).IconPrototype.PrototypeName == "Pow");
 				commands.UICommands["Build.BuildProject"].Execute();
-				DateTime end = DateTime.Now.AddSeconds(60);
-				while (!pow.HasError && DateTime.Now < end)
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(20);
-				}
+				WaitUntil(main, () => pow.HasError, 60, "error at the Pow icon");
 				System.CodeDom.Compiler.CompilerError error = Assert.Single(pow.Errors.Cast<System.CodeDom.Compiler.CompilerError>());
 				Assert.Contains("Pow", error.ErrorText);
 				Assert.Contains(error.ErrorText, editor.BaltieEditorControl.CommandToGlyph(pow).ToolTip);
@@ -233,12 +240,7 @@
 				Assert.Equal("0", ((LiteralCommand)icons[2]).Text.Value);
 				Assert.Equal(IconDirection.End, ((ParenthesisCommand)icons[3]).IconDirection.Value);
 				commands.UICommands["Build.BuildProject"].Execute();
-				DateTime end = DateTime.Now.AddSeconds(60);
-				while (project.LastBuildInfo == null && DateTime.Now < end)
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(20);
-				}
+				WaitUntil(main, () => project.LastBuildInfo != null, 60, "finished build of the project");
 				Assert.False(project.LastBuildInfo.Errors.HasErrors, main.OutputPanel.FormatOutput());
 			}
 			finally
@@ -262,12 +264,7 @@
 					.Select(g => g.IconCommand).OfType<InlineCodeCommand>().Single();
 				Func<MELMEREN.Baltie4.IconCode.SyntaxError[]> checks = () => code.SyntaxErrors.Cast<MELMEREN.Baltie4.IconCode.SyntaxError>()
 					.Where(e => e.ReporterIdentifier == editor).ToArray();
-				DateTime end = DateTime.Now.AddSeconds(30);
-				while (checks().Length == 0 && DateTime.Now < end)
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(20);
-				}
+				WaitUntil(main, () => checks().Length > 0, 30, "syntax error of the background check at the code icon");
 				Assert.StartsWith("Unexpected", Assert.Single(checks()).ErrorText);
 			}
 			finally
